Contractors carry a disabled flag, but these endpoints do little with it. The paged list cannot be narrowed by status, the combo list always offers disabled contractors, and there is no way to switch several contractors in one request.

Let callers ask the list for only active or only disabled contractors, with a matching total. Let them ask the combo for active ones only, while still keeping one contractor that a record already uses. Allow a set of contractors to be disabled or enabled together, all or nothing, replying with the IDs that changed. Contractors already in the wanted state are not an error. Existing calls must behave as today.

The flag ContractorDisabled exists to retire a contractor without deleting it, yet the read side barely uses it. The combo action takes GetAll, orders it by name and maps it, and its own comment says that every contractor is listed, disabled ones included. The paged list filters on the name header and then counts. In both places status is something the client can look at but cannot ask for.

For the list this is more than an inconvenience. The total is taken on the server after the name filter, so a client that hides disabled rows by itself ends up with short pages and a total that counts rows it does not show. The status condition therefore has to sit between the name filter and the count. Placed there, the count and whatever paging follows both work on the narrowed set, and the existing comment about counting every match stays true.

I add the status as an optional nullable bool called Disabled, read from the query string. It has three meanings that map directly onto the need: true for only disabled contractors, false for only active ones, absent for both. Name filtering and paging come from HeaderHelper, and extending that type would be the alternative, but it is probably shared by other controllers that have no such flag. A parameter on this one action keeps the concept where it belongs.

The conditions compare the flag with true in both directions: equal to true means disabled, anything else means active. That gives each contractor exactly one side, so the totals for the two statuses add up to the unfiltered total. I also keep them as two plain Where calls, in the same shape as the name filter above them, since simple comparisons are the easiest thing for a query provider to translate.

Take three contractors: ID 1 Alpha active, ID 2 Beta disabled, ID 3 Delta active. With no name filter the list today has a total of 3 whatever the client wants. With Disabled=true the total becomes 1 and only Beta qualifies; with Disabled=false the total is 2, for Alpha and Delta. Without the parameter neither branch runs and the total is still 3.

The combo needs a slightly different answer. Someone filling in a new record should be offered active contractors only, but someone opening an old record may be looking at one whose contractor has since been disabled. If that contractor simply vanished from the choices, the form would show a blank, and saving could lose the reference. So a bare active-only switch is not enough.

I therefore give GetForCombo two optional parameters, ActiveOnly and KeepID. When ActiveOnly is set, a contractor passes if it is not disabled or if its ID equals KeepID. With the three contractors above, the present code returns Alpha, Beta and Delta. ActiveOnly=true returns Alpha and Delta, and ActiveOnly=true with KeepID=2 returns all three, still ordered by name because the ordering is applied afterwards.

ActiveOnly defaults to false, because hiding disabled contractors from callers that never asked for it would change screens silently. Some of them, a report filter for example, may well want the retired ones. KeepID alone does nothing, as everything is already listed. When KeepID is absent the comparison with null is simply never true, so it needs no separate branch.

The write side needs its own action. Switching status through an ordinary update probably means sending the whole record, once per contractor, just to flip one flag, and a stale copy of the name could travel along with it. SetDisabled takes the wanted state in the query string and the list of IDs in the body, and touches nothing but the flag. The route is a literal segment under PUT, which routing prefers over a parameter segment, so it does not collide with an update addressed by ID.

The wanted state is nullable on purpose. With a plain bool, a request that forgot it would bind to false and quietly enable every contractor in the list. Here a missing state, a missing or empty ID list, or a body that does not bind is answered with BadRequest, which is how the neighbouring code already reports refusals.

An unknown ID deserves some thought. Skipping it would leave the caller guessing which part of the request took effect. I prefer all or nothing, so a small private method, FindContractors, loads every distinct ID first and returns null as soon as one is not found; the action then refuses before any flag has been set. This relies on the repository's Get returning null for a missing row, which is probably so but should be checked.

The zero result of Complete is the trap in this action. The header comment states that a zero becomes a 400, and disabling contractors that are all disabled already would probably save nothing and so look like a failure. I pick out the contractors whose state really differs and call Complete only when there is at least one. Sending IDs 1, 2 and 2 with Disabled=true changes Alpha alone and replies with a list holding 1; sending the same request again replies with an empty list and no error.

Returning the changed IDs rather than a bare Ok lets a grid refresh exactly those rows. Loading one contractor at a time costs a lookup per ID, which is acceptable for a selection made on a page. Filtering GetAll by the IDs would take fewer queries, but I do not know whether its rows are tracked for saving, whereas Get by ID is probably what the existing update depends on.

Tests should pin the list total for each of the three states of Disabled, and the combo with no parameters, with ActiveOnly, and with KeepID naming a disabled contractor. For SetDisabled they should cover a mixed selection, a repeated ID, a request that changes nothing and must not call Complete, a missing state, an empty list, and an unknown ID after a valid one, where the valid contractor keeps its flag. The header comment also needs new wording, since it describes filtering as coming from headers only.

@@ -1,10 +1,11 @@
 /*
- * Serves HTTP endpoints for contractor records: a paged, name-filtered list, an unpaged combo
- * list, a single lookup, and create, update and delete. Reads come from the unit of work's
- * Contractors repository and are projected or mapped by AutoMapper into the Contractor view model.
- * Writes go through the repository and are saved with Complete(true), and a zero result from that
- * call becomes a 400 response. Filtering and paging input comes from headers bound to
- * HeaderHelper.
+ * Serves HTTP endpoints for contractor records: a paged list filtered by name and status, an
+ * unpaged combo list, a single lookup, create, update and delete, and a switch that disables or
+ * enables several contractors at once. Reads come from the unit of work's Contractors repository
+ * and are projected or mapped by AutoMapper into the Contractor view model. Writes go through the
+ * repository and are saved with Complete(true), and a zero result from that call becomes a 400
+ * response. Name filtering and paging input comes from headers bound to HeaderHelper, and the
+ * status options come from the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool? Disabled = null)
         {
             var AllContractorGetAll = _unitofWork.Contractors.GetAll();
             // A missing or empty filter header, or one holding the literal "null", applies no name
@@ -44,6 +45,16 @@
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null"  && HeaderHelper.filter != "")
             {
                 AllContractorGetAll = AllContractorGetAll.Where(w => w.Name.Contains(HeaderHelper.filter));
+            }
+            // Disabled narrows the list by status: true keeps only disabled contractors, false only
+            // active ones, and leaving it out keeps both.
+            if (Disabled == true)
+            {
+                AllContractorGetAll = AllContractorGetAll.Where(w => w.ContractorDisabled == true);
+            }
+            else if (Disabled == false)
+            {
+                AllContractorGetAll = AllContractorGetAll.Where(w => w.ContractorDisabled != true);
             }
             // The total is taken after filtering and before paging, so it counts every match, not
             // just the returned page.
@@ -70,11 +81,17 @@
 
 
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
-            // Every contractor is listed, disabled ones included, because no ContractorDisabled
-            // filter is applied here.
+        public async Task<IActionResult> GetForCombo([FromQuery] bool ActiveOnly = false, [FromQuery] int? KeepID = null)
+        {
+            // Every contractor is listed, disabled ones included, unless the caller asks for
+            // active ones only.
             var AllContractorGetAll = _unitofWork.Contractors.GetAll();
+            if (ActiveOnly)
+            {
+                // KeepID names the contractor a record already uses, so that it stays selectable
+                // after it has been disabled.
+                AllContractorGetAll = AllContractorGetAll.Where(w => w.ContractorDisabled != true || w.ID == KeepID);
+            }
             List<Infrastructure.ViewModels.BaseTable.Contractor> AllContractor = _mapper.Map<List<Infrastructure.ViewModels.BaseTable.Contractor>>(AllContractorGetAll.OrderBy(o => o.Name));
             var jsonResult = await Task.Run(() => Json(AllContractor));
             return jsonResult;
@@ -140,6 +157,42 @@
             return jsonResult;
         }
 
+        [HttpPut("SetDisabled")]
+        public async Task<IActionResult> SetDisabled([FromQuery] bool? Disabled, [FromBody] List<int> IDs)
+        {
+            // Disabled has to be given, because a missing value must not be read as "enable".
+            if (!ModelState.IsValid || Disabled == null || IDs == null || IDs.Count == 0)
+            {
+                var retBR = await Task.Run(() => BadRequest());
+                return retBR;
+            }
+            // One unknown ID refuses the whole request before any contractor is changed.
+            var Selected = FindContractors(IDs);
+            if (Selected == null)
+            {
+                var retBR = await Task.Run(() => BadRequest());
+                return retBR;
+            }
+            // Contractors already in the wanted state are left out. When none remain there is
+            // nothing to save, and Complete is not called, as its 0 would look like a failure.
+            var Changing = Selected.Where(w => (w.ContractorDisabled == true) != Disabled.Value).ToList();
+            if (Changing.Count > 0)
+            {
+                foreach (var _Contractor in Changing)
+                {
+                    _Contractor.ContractorDisabled = Disabled.Value;
+                }
+                if (_unitofWork.Complete(true) == 0)
+                {
+                    var retBR = await Task.Run(() => BadRequest());
+                    return retBR;
+                }
+            }
+            // Only the IDs whose state really changed are returned.
+            var jsonResult = await Task.Run(() => Json(Changing.Select(s => s.ID).ToList()));
+            return jsonResult;
+        }
+
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
@@ -158,6 +211,22 @@
             }
             var retOk = await Task.Run(() => Ok());
             return retOk;
+        }
+
+        // Loads each distinct ID once, or returns null as soon as one of them does not exist.
+        private List<Domain.Entities.BaseTable.Contractor> FindContractors(List<int> IDs)
+        {
+            var Found = new List<Domain.Entities.BaseTable.Contractor>();
+            foreach (var ID in IDs.Distinct())
+            {
+                var _Contractor = _unitofWork.Contractors.Get(ID);
+                if (_Contractor == null)
+                {
+                    return null;
+                }
+                Found.Add(_Contractor);
+            }
+            return Found;
 
         }
 
